The editor tests promise that a save changes only the level that was edited, but only two tests check this. The mirror-group, fixed-die and switch tests check just the tiles they care about. A save that damaged another level, dropped a level or lost a loaded level's own tiles would still pass them. Nothing covers loading a level and saving it with no edits, or a second editor session starting from the first session's saved text. Every saving test should check the untouched levels, and both of these cases should be covered.

The file drives the level editor on a copy of Assets and then reads back package1.txt. Its header says every test compares the saved levels with the shipped text, so only the edited level may differ. Only two tests really do this. The first test walks every index except 3 and compares serializations, after checking that the counts match. The Next/Prev test compares the levels from index 1 onward with Skip(1). The other saving tests check only their own tiles. The mirror test picks the tiles with mirrorGroup 1 from level 0. The fixed-die test reads tileInfos[0] of level 0. The switch test compares the index lists of levels 0 and 1 and their index and key. Each of these would still pass if the save rewrote level 2 wrongly or left out the package's last level, and the mirror and fixed-die tests would also pass if it threw away level 0's shipped tiles.

Take the fixed-die test. After loading level 0, painting tile 10 and setting fixed die 3, a save that wrote level 0 as only tile 10 would still pass: tileInfos[0] is (10, 3, 0) either way. The first test shows what a correct save looks like for an added tile. Tile 10 comes first, followed by the loaded level's shipped indices in their order. So the fixed-die test can check the same shape for level 0: the sequence 10 followed by before[0]'s indices. Under the broken save I just described, the actual sequence would be just 10. The new check fails there, while today's check passes.

Take the switch test. It sets switchLevelIndex2 to 1, loads level 0, taps SwitchLevel and saves. It then checks that the index lists of levels 0 and 1 traded places and that each slot kept index and key. If the swap code also overwrote level 2 with a copy of level 1, every assert in the test would still hold. Adding a check that every level except 0 and 1 is unchanged closes that hole.

The comparison loop in the first test is the right rule. I want it in one place so every saving test says the same thing. I will pull it into a static helper, AssertOnlyEdited. It takes the shipped levels, the saved levels and a params list of edited indices. It asserts that both arrays have the same length, then compares JsonWriter.Serialize of every level not in the list. The first test then calls it with 3, the Next/Prev test with 0, the mirror and fixed-die tests with 0, and the switch test with 0 and 1.

I also considered writing the loop into each test, the way the first test does now. That would repeat the same loop five times with a different Where. The next person adding a saving test would probably copy whichever version was nearest, the Skip(1) form included. One helper that takes the edited indices as arguments reads better at each call site. It also says which levels a test is allowed to change.

The Skip(1) comparison in the Next/Prev test is a slightly weaker form of the same rule. Comparing two sequences with Skip(1) does fail if the lengths differ, because xUnit compares the sequences element by element to the end. But the failure message is about sequences, not about the package losing a level. With the helper, the length check comes first and is explicit, which gives a clearer failure. Replacing it does not loosen anything.

For the shipped reference I will add a small ShippedLevels method that deserializes the shipped field on each call. The tests hold Level objects. A test that changed one of them could otherwise corrupt a reference it reuses later in the same test. A fresh array per call rules that out and makes the call sites shorter. The shipped field stays as it is, since the refusal tests still compare the raw text with Saved().

Two new cases fill the coverage gaps. The first loads level 3 and saves straight away. Today no test pins down that a plain load-and-save round trip keeps the loaded level. If load dropped answers, fixed dice or mirror groups, only an edited level's other tiles would show it, and the first test only compares their indices. The new test asserts that only level 3 may differ. It then checks that level 3's tiles, as index, answer, fixedDice and mirrorGroup tuples, match the shipped tiles in order. It also checks that level 3 keeps index 3 and key "packages.package1.levels.3", the key pattern the switch test already shows for levels 0 and 1.

I am deliberately not asserting that the round-tripped level 3 serializes byte for byte like the shipped one. The editor probably rebuilds derived data such as clue numbers from the board, so the full serialization may differ in harmless ways. Index order, answers, fixed dice and mirror groups are the facts a player relies on. I am also leaving out isActive and the sum areas, because I have not checked whether the editor writes them back unchanged for existing tiles.

The second new case runs two editor sessions on the same copy. The first session sets currentLevelIndex to 3, loads, paints tile 10 with answer 1 and saves. I remember the serialized level 3 from that save. The second session sets currentLevelIndex to 0, loads, paints tile 10 with answer 1 and saves again. The test then checks four things: only levels 0 and 3 differ from the shipped levels, level 3 serializes exactly as the first session saved it, level 0's indices are 10 followed by its shipped indices, and the new tile has answer 1. This pins down that the editor reads the copy's saved text on a fresh start instead of a cached or shipped package. It also pins down that a later save does not undo an earlier one.

The tile and level choices come from facts the existing tests already rely on. Tile 10 is absent from both level 0 and level 3, since the fixed-die and first tests see it appear at tileInfos[0] of those levels. The over-left and wheel -1 sequence on a fresh tile gives answer 1, which the first test asserts. A save with just an answer and no clue goes through, as the Next/Prev test shows. I set currentLevelIndex explicitly in the second session rather than rely on the default. That keeps the test from depending on whether the index carries over between runs.

The mirror test needs care. Its first run is refused and already asserts that the text equals shipped, so that part stays. Only the second, successful save gets the AssertOnlyEdited check for level 0. I am not adding an index-order check for level 0 there. Tapping tiles with a mirror tool may or may not activate them, and that behaviour is not pinned down anywhere in these tests.

The header comment about every test comparing the saved levels becomes true of every test that saves with this work, so it needs no change. The class summary lists what the tests cover, so I will add the round trip and repeated sessions to it. The fixed-die comment will also say where the tile lands and that no other level changes. No names other files could use change. Saved, SavedLevels and Edit keep their signatures, and the new helpers are private to the test class.

@@ -13,7 +13,8 @@
 using JsonFx.Json;
 using Xunit;
 
-// The level editor (load, paint, answers, sums and their check colours, save and its refusals, switch, play), on a copy of Assets.
+// The level editor (load, paint, answers, sums and their check colours, save and its refusals, a load saved unchanged, a second
+// session over the first one's save, switch, play), on a copy of Assets.
 public class EditorTests : IDisposable {
 	/// <summary>
 	/// The path of the editor's tiles; in these tests [10] ends up as saved tile index 10.
@@ -38,6 +39,25 @@
 
 	Level[] SavedLevels() {
 		return JsonReader.Deserialize<Level[]>(Saved());
+	}
+
+	/// <summary>
+	/// The shipped levels, read fresh on each call so no test can change the reference it compares
+	/// with.
+	/// </summary>
+	Level[] ShippedLevels() {
+		return JsonReader.Deserialize<Level[]>(shipped);
+	}
+
+	/// <summary>
+	/// Asserts that the save kept the package's length and wrote every level not listed in edited
+	/// back exactly as it was serialized before.
+	/// </summary>
+	static void AssertOnlyEdited(Level[] before, Level[] after, params int[] edited) {
+		Assert.Equal(before.Length, after.Length);
+		foreach (int i in Enumerable.Range(0, before.Length).Where(i => !edited.Contains(i))) {
+			Assert.Equal(JsonWriter.Serialize(before[i]), JsonWriter.Serialize(after[i]));
+		}
 	}
 
 	string Edit(HostRun game, string commands) {
@@ -59,14 +79,11 @@
 			Assert.Contains(Tile + "[18]/Answer \"4\"", screens[0]);
 			Assert.Contains(Tile + "[18]/DownLeft/Number \"9\"", screens[0]);
 
-			Level[] before = JsonReader.Deserialize<Level[]>(shipped);
-			Level[] after = SavedLevels();
-			Assert.Equal(before.Length, after.Length);
+			Level[] before = ShippedLevels();
+			Level[] after = SavedLevels();
 			// Every level except the edited one is written back exactly as it was serialized
 			// before.
-			foreach (int i in Enumerable.Range(0, before.Length).Where(i => i != 3)) {
-				Assert.Equal(JsonWriter.Serialize(before[i]), JsonWriter.Serialize(after[i]));
-			}
+			AssertOnlyEdited(before, after, 3);
 			TileInfo added = after[3].tileInfos[0];
 			Assert.Equal((10, 1, 1, true), (added.index, added.answer, added.sumArea.up, added.isActive));
 			// The added tile 10 comes first, followed by level 3's shipped indices in their order.
@@ -98,7 +115,7 @@
 			Edit(game, "tap EditorScene/NextLevel; tap EditorScene/PrevLevel; over " + Tile + "[10] left; wheel " + Tile + "[10] -1; tap EditorScene/OnClickSave");
 			Level[] before = JsonReader.Deserialize<Level[]>(shipped);
 			Level[] after = SavedLevels();
-			Assert.Equal(before.Skip(1).Select(l => JsonWriter.Serialize(l)), after.Skip(1).Select(l => JsonWriter.Serialize(l)));
+			AssertOnlyEdited(before, after, 0);
 			Assert.Equal(new[] { 10 }, after[0].tileInfos.Select(t => t.index));
 		}
 	}
@@ -114,7 +131,9 @@
 			// Once tile 32 joins the same group, the save goes through.
 			Edit(game, "tap EditorScene/OnClickLoad; tap EditorScene/MirrorGroup; tap EditorScene/MirrorGroup/Mirrors/Mirror1; "
 				+ "tap " + Tile + "[25]; tap " + Tile + "[32]; tap EditorScene/OnClickSave");
-			Assert.Equal(new[] { 25, 32 }, SavedLevels()[0].tileInfos.Where(t => t.mirrorGroup == 1).Select(t => t.index));
+			Level[] after = SavedLevels();
+			Assert.Equal(new[] { 25, 32 }, after[0].tileInfos.Where(t => t.mirrorGroup == 1).Select(t => t.index));
+			AssertOnlyEdited(ShippedLevels(), after, 0);
 		}
 	}
 
@@ -127,11 +146,16 @@
 				+ "tap EditorScene/OnClickSave; tap EditorScene/OnClickPlay; show");
 			Assert.Equal(new[] { "EditorScene" }, HostRun.Shown(output));
 			Assert.Equal(shipped, Saved());
-			// With fixed die 3, the same tile saves and keeps answer 0.
+			// With fixed die 3, the same tile saves and keeps answer 0. It comes before level 0's
+			// shipped tiles, and no other level changes.
 			Edit(game, "tap EditorScene/OnClickLoad; over " + Tile + "[10] left; tap EditorScene/FixedDiceGroup; "
 				+ "tap EditorScene/FixedDiceGroup/FixedDices/FixedDice3; tap " + Tile + "[10]; tap EditorScene/OnClickSave");
-			TileInfo fixedTile = SavedLevels()[0].tileInfos[0];
+			Level[] before = ShippedLevels();
+			Level[] after = SavedLevels();
+			TileInfo fixedTile = after[0].tileInfos[0];
 			Assert.Equal((10, 3, 0), (fixedTile.index, fixedTile.fixedDice, fixedTile.answer));
+			Assert.Equal(new[] { 10 }.Concat(before[0].tileInfos.Select(t => t.index)), after[0].tileInfos.Select(t => t.index));
+			AssertOnlyEdited(before, after, 0);
 		}
 	}
 
@@ -154,12 +178,49 @@
 			// switchLevelIndex2 of 1 swaps the loaded level 0 with level 1. The tiles move, but
 			// each slot keeps its own index and key.
 			Edit(game, "set EditorScene EditorSceneHandler.switchLevelIndex2 1; tap EditorScene/OnClickLoad; tap EditorScene/SwitchLevel; tap EditorScene/OnClickSave");
-			Level[] before = JsonReader.Deserialize<Level[]>(shipped);
+			Level[] before = ShippedLevels();
 			Level[] after = SavedLevels();
 			Assert.Equal(before[1].tileInfos.Select(t => t.index), after[0].tileInfos.Select(t => t.index));
 			Assert.Equal(before[0].tileInfos.Select(t => t.index), after[1].tileInfos.Select(t => t.index));
 			Assert.Equal((0, "packages.package1.levels.0"), (after[0].index, after[0].key));
 			Assert.Equal((1, "packages.package1.levels.1"), (after[1].index, after[1].key));
+			// The swap touches only the two slots.
+			AssertOnlyEdited(before, after, 0, 1);
+		}
+	}
+
+	[Fact]
+	public void ALevelLoadedAndSavedWithoutEditsKeepsItsTilesAndAnswers() {
+		using (HostRun game = new HostRun()) {
+			// Loading level 3 and saving it straight away writes its tiles back in the shipped order
+			// with their answers, fixed dice and mirror groups, and leaves every other level as it was.
+			Edit(game, "set EditorScene EditorSceneHandler.currentLevelIndex 3; tap EditorScene/OnClickLoad; tap EditorScene/OnClickSave");
+			Level[] before = ShippedLevels();
+			Level[] after = SavedLevels();
+			AssertOnlyEdited(before, after, 3);
+			Assert.Equal(before[3].tileInfos.Select(t => (t.index, t.answer, t.fixedDice, t.mirrorGroup)),
+				after[3].tileInfos.Select(t => (t.index, t.answer, t.fixedDice, t.mirrorGroup)));
+			Assert.Equal((3, "packages.package1.levels.3"), (after[3].index, after[3].key));
+		}
+	}
+
+	[Fact]
+	public void ASecondSessionStartsFromTheFirstSessionsSaveAndKeepsIt() {
+		using (HostRun game = new HostRun()) {
+			// The first session adds tile 10 with answer 1 to level 3 and saves.
+			Edit(game, "set EditorScene EditorSceneHandler.currentLevelIndex 3; tap EditorScene/OnClickLoad; "
+				+ "over " + Tile + "[10] left; wheel " + Tile + "[10] -1; tap EditorScene/OnClickSave");
+			string firstSave = JsonWriter.Serialize(SavedLevels()[3]);
+			// The second session loads level 0 from that saved text, adds the same tile and saves.
+			Edit(game, "set EditorScene EditorSceneHandler.currentLevelIndex 0; tap EditorScene/OnClickLoad; "
+				+ "over " + Tile + "[10] left; wheel " + Tile + "[10] -1; tap EditorScene/OnClickSave");
+			Level[] before = ShippedLevels();
+			Level[] after = SavedLevels();
+			AssertOnlyEdited(before, after, 0, 3);
+			// Level 3 is written back as the first session saved it.
+			Assert.Equal(firstSave, JsonWriter.Serialize(after[3]));
+			Assert.Equal(new[] { 10 }.Concat(before[0].tileInfos.Select(t => t.index)), after[0].tileInfos.Select(t => t.index));
+			Assert.Equal((10, 1), (after[0].tileInfos[0].index, after[0].tileInfos[0].answer));
 		}
 	}
 
